Code that reads through IDataTransferSource gets little help once a call returns. The methods hand back a raw uint HRESULT and tell callers to check it themselves, yet no result code has a name here and nothing offers a success test. The medium a successful GetData fills in holds raw pointers that TransferMedium offers no way to free. We want callers to be able to recognise the common results and give a medium back correctly, including when it has a release owner. Method signatures, vtable order and the marshalled layout must stay as they are.

IDataTransferSource marks its methods PreserveSig, so a failed call surfaces as a uint and never as an exception. The comment on GetData says callers must check that code themselves, which is fair, but nothing around it says what to check against. A caller has to know HRESULT conventions and type the numbers in by hand. The same is true of what follows a success: TransferMedium carries Handle and ReleaseOwner as raw pointers, and its own comment states that nothing in the struct frees them.

These two gaps belong to one job, which is finishing a transfer. A caller asks for data, decides whether it got any, uses it, and gives the medium back. I know that EntryStore in this program tests medium.Handle against IntPtr.Zero and calls Marshal.Release on it. That is right for a medium whose handle is a COM pointer with no separate owner. It is not a general answer, because a handle can also be global memory or a GDI object, and Marshal.Release is wrong for those.

The platform already has the general answer in ReleaseStgMedium from ole32. It looks at the kind of medium and at the release owner and does whatever that combination needs. With global memory and no owner it frees the memory; with an owner set it leaves the memory alone and releases the owner. Writing that choice in C# would mean a switch over Options, whose members are defined elsewhere, and would duplicate rules the platform maintains. So I give TransferMedium a Release method that calls the native function on itself. The struct is already passed by ref through the interface as the native medium, so the same marshalling serves here.

After the native call Release resets the struct to its default value. Without that, Handle would still hold a stale pointer, and a second Release would free it again. I also add IsEmpty, true when both pointers are zero, and Release returns early in that case. The condition has to look at both fields: a medium with a zero Handle but a non-zero ReleaseOwner still holds a reference that must be dropped.

For the result codes I add a static class, DataTransferResult, with uint constants and a Succeeded test. An enum would read nicely in a switch, but the interface methods return uint, so every comparison would need a cast, and changing the return types would disturb existing callers. Constants compare directly with what the methods return today. Succeeded tests only the top bit, which is how an HRESULT marks failure.

Take a GetData call that returns 0x80040064, the code for a format the source does not offer. At present the caller sees the number 2147745892 with no name to match it. With the new class it equals DataTransferResult.InvalidFormat and Succeeded returns false. Now take 1. A caller who writes result == 0 treats it as a failure, while one who tests the high bit treats it as a success. Succeeded(1) returns true, because 1 is a success code by definition, and SameFormat, 0x00040130, is another non-zero success.

That ambiguity matters most for QueryGetData, where the question is whether a format is available. A source that answers 1 is saying no with a success code, so Succeeded is the wrong test there. I put that on QueryGetData itself: only Ok counts as a yes. I prefer the remark to a second helper, since a comparison with Ok is already as short as it can be.

SetData needs a remark as well once Release exists. Its release argument decides who owns the medium afterwards. When it is non-zero and the call succeeds, the source takes the medium over, and a caller that still calls Release would free something it no longer owns. When it is zero, or when the call fails, the caller keeps the medium and should release it. A similar care applies to code that already frees Handle itself: it should use one way or the other, never both on the same medium.

The constraints here are about layout. Methods, static members and properties take no space in a struct, so Kind, Handle and ReleaseOwner keep their order and types and the marshalled form does not move. The interface gains only comments, so its vtable is untouched. Existing callers compile and behave as before; nothing frees a medium unless somebody calls Release. The struct comment has to change, though, because its claim that nothing there frees the pointers would become false.

A test should pin Succeeded for 0, 1, 0x00040130 and 0x80040064, expecting true three times and then false. For the medium, it should check that a default TransferMedium is empty and survives Release, that one with only ReleaseOwner set is not empty, and that a medium holding real global memory has a zero Handle and is empty after Release. Marshal.SizeOf on the struct should also still be three pointer sizes in a 64-bit process, assuming Options is a 32-bit enum, as the native medium probably requires.

@@ -20,16 +20,26 @@
 internal interface IDataTransferSource {
     /// <summary>
     /// PreserveSig returns the native HRESULT as a uint instead of turning failures into
-    /// exceptions. Callers must check the returned code themselves.
+    /// exceptions. Callers must check the returned code themselves, with
+    /// DataTransferResult.Succeeded. After a success the caller owns the medium and gives it back
+    /// with TransferMedium.Release.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	 uint GetData(ref TabStopInfo format,ref TransferMedium medium);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	 uint GetDataHere(ref TabStopInfo format,ref TransferMedium medium);
+    /// <summary>
+    /// Only DataTransferResult.Ok means that the format is available. A source may refuse with
+    /// DataTransferResult.False, which is a success code, so Succeeded is not the right test here.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	 uint QueryGetData(ref TabStopInfo format);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	 uint GetCanonicalFormat(ref TabStopInfo format,ref TabStopInfo result);
+    /// <summary>
+    /// When release is non-zero and the call succeeds, the source owns the medium and the caller
+    /// must not release it. Otherwise the medium stays with the caller.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	 uint SetData(ref TabStopInfo format,ref TransferMedium medium,int release);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -40,6 +50,32 @@
 	 uint Unadvise(uint connection);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	 uint EnumAdvise(ref IntPtr enumerator);
+}
+/// <summary>
+/// Names the common HRESULTs that the IDataTransferSource methods return. The platform fixes the
+/// values, so they must not be changed.
+/// </summary>
+[CLSCompliant(false)]
+internal static class DataTransferResult {
+    public const uint Ok = 0;
+    /// <summary>
+    /// This is a success code although it answers "no".
+    /// </summary>
+    public const uint False = 1;
+    /// <summary>
+    /// GetCanonicalFormat returns this success code when the result equals the given format.
+    /// </summary>
+    public const uint SameFormat = 0x00040130;
+    public const uint NotImplemented = 0x80004001;
+    public const uint AdviseNotSupported = 0x80040003;
+    public const uint InvalidFormat = 0x80040064;
+    public const uint InvalidMedium = 0x80040069;
+    /// <summary>
+    /// The top bit of an HRESULT marks a failure, so non-zero codes can be successes too.
+    /// </summary>
+    public static bool Succeeded(uint result) {
+        return (result & 0x80000000) == 0;
+    }
 }
 internal enum ViewMode2
 {
@@ -738,12 +774,27 @@
 /// <summary>
 /// The field order and types form the marshalled layout of the medium passed through
 /// IDataTransferSource, so changing either breaks native interop. Handle and ReleaseOwner are raw
-/// pointers. Nothing in this struct frees them.
+/// pointers. They are freed only when the owner of the medium calls Release.
 /// </summary>
 internal struct TransferMedium {
     public Options Kind;
     public IntPtr Handle;
     public IntPtr ReleaseOwner;
+    public bool IsEmpty {
+        get { return Handle == IntPtr.Zero && ReleaseOwner == IntPtr.Zero; }
+    }
+    /// <summary>
+    /// Frees the storage in the way its kind and ReleaseOwner require, then clears the fields so
+    /// that a second call does nothing. Do not also free Handle by other means.
+    /// </summary>
+    public void Release() {
+        if (IsEmpty)
+            return;
+        ReleaseStgMedium(ref this);
+        this = new TransferMedium();
+    }
+    [DllImport("ole32.dll")]
+    private static extern void ReleaseStgMedium(ref TransferMedium medium);
 }
 /// <summary>
 /// Flag1 is implicitly 1. Flag3 is 3, which is Flag1 combined with bit 2, so HasFlag(Flag3) is true
